Remembering a newly seen Kick gift can wipe every gift learned so far. If the writable catalog is not valid JSON, or cannot be opened at that moment, it is treated as empty and then replaced by a list holding only the new gift. One stray comma from a hand edit is enough. A catalog that cannot be opened should be left untouched, even if that gift is not recorded this time. A catalog with invalid JSON should be kept beside the new one so its contents can be recovered. Loading should still never fail over either problem.

The fault sits between two pieces of code that are each reasonable alone. `ReadFile` catches `IOException`, `UnauthorizedAccessException` and `JsonException` and answers all three with an empty array, which is also its answer when the file does not exist. `Remember` then takes that array as the stored catalog, works on it as a list, and moves a freshly serialized file over `CatalogFilePath` with `overwrite: true`. An empty result is a safe answer for display, but it is a dangerous starting point for a rewrite.

The malformed case loses data every time the write succeeds. Suppose the writable file holds `[{"Name":"Rose","Coins":10},{"Name":"Crown","Coins":500},]`, with a trailing comma left by a hand edit. `JsonOptions` does not allow trailing commas, so `Deserialize` throws `JsonException` and `ReadFile` returns an empty array. A call to `Remember("Hype", 25)`, for a name that is not shipped, finds no existing entry, so the serialized list contains Hype alone. The final move replaces the file, and Rose and Crown are gone even though only one character was wrong.

The case where the file cannot be opened depends on timing or permissions. If another program holds the catalog exclusively, `File.ReadAllText` throws `IOException` and the list again starts empty. The temporary file has a different path, so writing it can succeed. If the other program has let go by the time `File.Move` runs, the intact catalog is overwritten by a single entry. If it has not, the move fails and the catch block swallows the error, so the catalog survives only by luck.

The cause is therefore that the reader discards the reason for an empty result. `Remember` needs to tell three situations apart: the contents are fully known, the contents exist but could not be obtained, and the contents were obtained but are not a usable gift list. I represent these as `Complete`, `Unavailable` and `Malformed` in a small private enum, and `TryReadFile` returns one of them next to the gifts. A missing file counts as `Complete`, because a first run really does start from nothing, and so does a JSON literal null, which already means an empty list.

I keep `ReadFile` with its present signature as a thin wrapper that ignores the outcome. Places that only look gifts up are right to treat a bad file as empty. The event selection window calls `Load` directly, and `CatalogService` uses `AsCatalogItems`, so neither should start to see exceptions because of a damaged user file. Letting the exceptions out of `ReadFile` would force handling on every reader in order to solve a problem that only the writer has.

For `Unavailable`, `Remember` returns before it touches anything. The gift from that call is not recorded, which is a visible cost, but it can be recorded the next time it is seen, whereas an overwritten catalog cannot be rebuilt. I considered retrying with a short sleep inside the lock. `Remember` is probably called while live events are being handled, and the comment in its catch block says the catalog should never interrupt studio or gameplay use, so blocking there is the wrong trade.

For `Malformed`, returning early would be wrong. The file will not repair itself, so no gift would ever be remembered again until somebody noticed. The damaged file is renamed instead, and a new catalog begins with the current gift. In the trailing comma example, the new catalog holds Hype with 25 coins, and the file with Rose and Crown stays next to it byte for byte, ready to be repaired by hand.

Salvaging entries automatically is tempting, but I leave it out. Accepting trailing commas would cure my example and nothing else, and guessing at entries in arbitrary broken text could store wrong coin values. Preserving the file is enough to prevent the loss, and it leaves the decision to a person.

The order of the file operations matters. I rename the damaged file only after the `.tmp` file has been written, so a full disk leaves it where it was. If the rename itself fails with `IOException` or `UnauthorizedAccessException`, the existing catch block takes over and the overwriting move never runs. If the process stops between the rename and the move, no catalog is in place, but the old contents survive under the new name and the next call starts from a missing file, which is a normal case.

The name of the set-aside file carries a UTC timestamp, so a second accident does not overwrite the copy from the first one. I format it with `CultureInfo.InvariantCulture`, because the current culture may use another calendar, and that requires the `System.Globalization` import. The rename does not pass `overwrite`, so a clash within the same second throws `IOException` and is swallowed like any other write failure, again without destroying anything.

The header comment says that read failures give empty lists, and after this change that describes only half of the behaviour. It has to state that `Load` keeps that rule while `Remember` does not. The stored JSON format does not change, since the same list goes through the same serializer options, so existing catalogs continue to work.

Tests should use a temporary profile location if `AccountProfileStorage` permits it, which still has to be checked. One should write the trailing comma file, call `Remember`, and assert that the catalog contains only the new gift while a `.bad` file contains the original text. Another should hold the catalog open with `FileShare.None` during the call, and assert afterwards that its bytes are unchanged and that no `.bad` file exists. A third should start without a catalog and confirm that the gift is stored, because that path must not be confused with `Unavailable`. Finally, `Load` should return without throwing for both the malformed and the locked file.

@@ -3,8 +3,11 @@
  * writable catalog of gifts seen at runtime. Load reads both files, keeps the shipped entry when a
  * name appears in both, and sorts the result. AsCatalogItems turns that list into display items.
  * Remember adds or updates writable entries only for names the shipped file lacks, and writes
- * under a lock through a temporary file. Read failures give empty lists instead of exceptions.
+ * under a lock through a temporary file. Load treats a file it cannot read as empty. Remember
+ * does not: it leaves a writable catalog alone when it cannot open it, and renames one that is
+ * not valid JSON before starting a new one, so gifts already learned are never overwritten.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -15,6 +18,20 @@
     private readonly object _gate = new();
     private const int MaximumGifts = 400;
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true, WriteIndented = true };
+
+    /// <summary>
+    /// Tells an empty catalog apart from one whose contents are unknown.
+    /// </summary>
+    private enum ReadOutcome
+    {
+        // The gifts are everything the file holds. A missing file counts as an empty catalog.
+        Complete,
+        // The file exists but could not be opened or read, for example while another program
+        // locks it. Its contents may be perfectly fine.
+        Unavailable,
+        // The file was read but is not a valid JSON list of gifts.
+        Malformed,
+    }
 
     public string CatalogFilePath => AccountProfileStorage.ProjectPath("SyreMex", "kick-gifts.json");
     private static string ShippedCatalogPath => Path.Combine(AppContext.BaseDirectory, "Catalogs", "kick_gifts.json");
@@ -69,18 +86,38 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// For lookups only: a file that cannot be read counts as empty. Code that writes the file
+    /// back must use TryReadFile and check the outcome.
+    /// </summary>
     private static IReadOnlyList<KickGift> ReadFile(string path)
     {
+        TryReadFile(path, out var gifts);
+        return gifts;
+    }
+
+    /// <summary>
+    /// Reads a catalog and reports how that went. The gifts are empty unless the outcome is
+    /// Complete.
+    /// </summary>
+    private static ReadOutcome TryReadFile(string path, out IReadOnlyList<KickGift> gifts)
+    {
+        gifts = Array.Empty<KickGift>();
         try
         {
-            if (!File.Exists(path)) return Array.Empty<KickGift>();
+            if (!File.Exists(path)) return ReadOutcome.Complete;
             var decoded = JsonSerializer.Deserialize<List<KickGift>>(File.ReadAllText(path), JsonOptions);
             // A JSON literal null yields an empty list, and entries with blank names are dropped.
-            return decoded?.Where(gift => !string.IsNullOrWhiteSpace(gift.Name)).ToArray() ?? Array.Empty<KickGift>();
+            gifts = decoded?.Where(gift => !string.IsNullOrWhiteSpace(gift.Name)).ToArray() ?? Array.Empty<KickGift>();
+            return ReadOutcome.Complete;
         }
-        catch (Exception caught) when (caught is IOException or UnauthorizedAccessException or JsonException)
+        catch (JsonException)
         {
-            return Array.Empty<KickGift>();
+            return ReadOutcome.Malformed;
+        }
+        catch (Exception caught) when (caught is IOException or UnauthorizedAccessException)
+        {
+            return ReadOutcome.Unavailable;
         }
     }
 
@@ -94,7 +131,11 @@
         // drop each other's updates.
         lock (_gate)
         {
-            var gifts = ReadFile(CatalogFilePath).ToList();
+            var outcome = TryReadFile(CatalogFilePath, out var stored);
+            // Writing now would replace a possibly intact catalog with this one gift. Skipping is
+            // cheaper, because the gift can be stored the next time it is seen.
+            if (outcome == ReadOutcome.Unavailable) return;
+            var gifts = stored.ToList();
             var existing = gifts.FindIndex(gift => string.Equals(gift.Name, clean, StringComparison.CurrentCultureIgnoreCase));
             // An existing entry's coins only grow (stored 100 and new 50 keep 100), new entries
             // clamp negatives to 0, and LastSeenUtc is always refreshed.
@@ -110,6 +151,13 @@
                 // leaves a half-written catalog.
                 var temporaryPath = CatalogFilePath + ".tmp";
                 File.WriteAllText(temporaryPath, JsonSerializer.Serialize(gifts, JsonOptions));
+                if (outcome == ReadOutcome.Malformed)
+                {
+                    // The damaged file stays beside the new catalog so it can be repaired by hand.
+                    // If this rename fails, the move below is never reached.
+                    var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                    File.Move(CatalogFilePath, $"{CatalogFilePath}.{timestamp}.bad");
+                }
                 File.Move(temporaryPath, CatalogFilePath, overwrite: true);
             }
             catch (Exception caught) when (caught is IOException or UnauthorizedAccessException)
